The two directions of the spectral RMS translator each spell out the same two rules by hand: a missing RMS band array stays missing without a call to the translator service, and any failure is reported as "Cannot translate" plus the source type. The remark that an empty array still goes to the service sits in only one of them. Please have each rule stated once and used by both directions, so that they cannot drift apart. Behaviour must stay exactly as it is: same results, same service calls, same exception type, message and inner exception.

Both directions do the same job with the types swapped. Each builds its result object, sets RmsBands to null if value.RmsBands is null, and otherwise passes the array to service.Translate with the target array type. Each then catches any Exception and throws a CommunicationTranslatorException whose message is formatted from "Cannot translate {0}" and the source type. Only the type names differ, yet the null check, the service call, the message text and the wrapping are all written twice.

The cost is small today but real. The explanation that an empty array is not null and therefore still reaches the service stands only in the business-to-service direction, although the other direction follows the same rule. Someone who adjusts the check or the wording in one place has nothing to tell them that the twin needs the same treatment. There are two separate rules here, one about the array and one about the error, so I want two small private helpers, not one that mixes them.

For the array I add TranslateBands, generic over the source and target element types. It takes the service and a TSource[] and returns a TTarget[]. I could accept the bands as a plain object and save a type argument, but then anything at all could be passed in. With both element types written at the call, each direction still says plainly what it converts from and to. The existing calls give Translate only the target type, so its parameter type cannot be inferred from the argument; it is probably object, and a typed array converts to that without trouble. The service receives the very same array instance as before, so a lookup by runtime type finds the same mapping.

For the error I add CreateTranslationException, which takes the source type and the caught exception and returns the new one. It returns instead of throwing so that each catch block keeps a visible throw statement; the compiler then still sees that the block never falls through, and the exception is still thrown from the method that caught the failure. The alternative is a wrapper that takes a delegate and owns the whole try and catch. That would remove a little more repetition, but it would put both object initialisers inside lambdas and add a closure to every call, which is a poor trade for a translator with one property.

Some inputs show that nothing shifts. With RmsBands null, the present conditional yields null and never touches the service; TranslateBands makes the same comparison and returns null, so the result object is still created with RmsBands null. With an empty array, the comparison is false and Translate is called once with that empty array, before and after. If Translate throws an InvalidOperationException while going from service to business, the present code throws a CommunicationTranslatorException with "Cannot translate " followed by the full name of SpectralRmsType, and the InvalidOperationException as its inner exception. The helper formats the same string from the same Type and passes on the same inner exception.

The case that needs care is a null value. Reading value.RmsBands then raises a NullReferenceException, and today that happens inside the try block, so it is wrapped. I keep that read as an argument expression inside the same try block, so it is wrapped as before. The comment about empty arrays moves to TranslateBands, where the check now lives and where it speaks for both directions. The comment about the service needing the array mapping both ways remains correct, so it stays.

Tests should pin down both directions alike: a null array gives null with no service call, an empty array gives exactly one call, and a throwing service leads to a CommunicationTranslatorException that names the right source type and carries the original exception. The source type deserves its own assertion, since swapping the two typeof arguments would still compile.

@@ -20,20 +20,14 @@
         {
             try
             {
-                // An empty array is not null, so it still goes to the service; only a missing
-                // array is short-circuited here.
                 return new SpectralRmsType
                 {
-                    RmsBands = value.RmsBands == null
-                                   ? null
-                                   : service.Translate<RmsBandsType[]>(value.RmsBands)
+                    RmsBands = TranslateBands<NhCharacValueCalculationRmsBands, RmsBandsType>(service, value.RmsBands)
                 };
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}",
-                                                                          typeof(NhCharacValueCalculationSpectralRms)),
-                                                           ex);
+                throw CreateTranslationException(typeof(NhCharacValueCalculationSpectralRms), ex);
             }
         }
 
@@ -46,16 +40,32 @@
                 // so the service needs the array mapping both ways.
                 return new NhCharacValueCalculationSpectralRms
                 {
-                    RmsBands = value.RmsBands == null
-                                   ? null
-                                   : service.Translate<NhCharacValueCalculationRmsBands[]>(value.RmsBands)
+                    RmsBands = TranslateBands<RmsBandsType, NhCharacValueCalculationRmsBands>(service, value.RmsBands)
                 };
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}",
-                                                                          typeof(SpectralRmsType)), ex);
+                throw CreateTranslationException(typeof(SpectralRmsType), ex);
             }
+        }
+
+        // Used by both directions. An empty array is not null, so it still goes to the service;
+        // only a missing array is short-circuited here.
+        private static TTarget[] TranslateBands<TSource, TTarget>(IEntityTranslatorService service,
+                                                                  TSource[] bands)
+        {
+            return bands == null
+                       ? null
+                       : service.Translate<TTarget[]>(bands);
+        }
+
+        // Returns the exception instead of throwing it, so that the catch blocks keep their own
+        // throw statement.
+        private static CommunicationTranslatorException CreateTranslationException(Type sourceType,
+                                                                                   Exception innerException)
+        {
+            return new CommunicationTranslatorException(string.Format("Cannot translate {0}", sourceType),
+                                                        innerException);
         }
     }
 }
